Every test here puts a single node on the controller, apart from one absent address in the command test. Nothing checks that nodes sharing one controller stay apart. Each node should read its own device, and a sample rate written to one node should not show up on another. Disposing one node should leave the others in sync sampling and in the node list, and a refused add should not hold on to its address. These are the cases where mixed-up bookkeeping would show, so the suite should cover them.

The tests drive a controller over a simulated base station. Each one connects, adds a node or two by address, and reads variables or runs commands against it. Almost every case uses one node per controller. The only exception is the command test. It adds an absent node at address 9, and only to show that a missing device gives false results and not errors. That leaves the multi-node behaviour of the provider unpinned.

Per-node state, sync-sampling membership and the node list held by the base station feature are all shared. A slip in any of them can pass every present test, because one node alone cannot be confused with another. A provider that always answered from the first device added would still satisfy Variables_GiveTheNode. So would one that wrote the sample rate to every node, or one whose release cleared the whole sync network instead of one entry. I want cases that would fail under each of those mistakes.

The network capacity is the first measure. AddNode_JoinsSyncSamplingAtItsSampleRate only asserts that capacity rises above 0 once one node joins at Sampling=111, which reads back as 32 Hz. A second node at the same rate should take its own share of the bandwidth. The capacity read after it joins should therefore be strictly greater than the value read after the first. I read both values through one variable object, so I do not depend on adding the same controller variable twice. The test also checks that the second node reports @ENTRY as true, so the rise is tied to it actually joining.

For the refusal test, the last case adds address 2 with Sampling=fast and expects 0x80111024. The comment there notes that this case gets past the address check. That raises the question of whether the half-made node is left behind. If it is, address 2 is blocked for good. I add a successful AddExtension("Node2", "AddressNo=2") after the refusals. The case can only pass if a refused add leaves no trace in the node list. I considered asserting Assert.Single on the node list right after the refusals. Adding the node proves the same thing in a way a user would notice, so I keep only that.

The command test already shows that "Ping" on node 1 gives true and "PING" on the absent node gives false. Because the spellings differ, a reader cannot be sure the false comes from the missing device and not from the name. I add "PING" on the present node too and expect true. The contrast then rests on the address alone, and it also shows the command name is read without regard to case.

For variables I add a test that puts addresses 1 and 2 on one controller. It compares @SERIALNO and @CLOUD_NAME of each against its own simulated device. The existing test pairs address 2 with station.Nodes[1], so station.Nodes[0] is address 1. Under a provider that mixed the nodes up, the first assertion for the second node would get station.Nodes[0].Serial and fail. Under a correct one, each node gives its own device's values. I leave the rest of the variable list to the existing single-node test, which already covers it.

For sampling I add a test where node 1 and node 2 each get a @SAMPLING variable. I read node 2's value before anything is written, and I do not hard-code it. Node 2's rate is 1 Hz in the single-node test, but I do not want this test to depend on how the simulated station is set up. Writing "111" to node 1 should give 32 Hz there, with node 2 still reading what it read before.

The same test then writes uint.MaxValue. It expects 0x80113001, as the existing sampling test does, and checks that node 1 still reads 32 Hz. That pins that a refused rate changes nothing on the device, which the existing test does not check. Before, that test only asserted the error code. Now a rejected write is also known to leave the earlier good rate in place.

The release side is the mirror of the capacity test. Release_LeavesSyncSamplingAndTheNodeList disposes the only node and expects capacity 0 and an empty node list. I add a test with two nodes that disposes only the first. Capacity should stay above 0, the node list should hold exactly one entry, and node 2 should still report @ENTRY true.

Address 2 should still be taken, so adding it again gives the duplicate code 0x80111023. Address 1 should be free, so it can be added again. The node list is enumerable, since the existing test passes it to Assert.Empty, so the non-generic Assert.Single works on it too. A release that cleared the whole sync network would fail the capacity check. A release that removed the wrong node would fail the @ENTRY and duplicate checks.

Where I assume behaviour, I lean only on what the existing tests already rely on. That includes the error codes 0x80111023 and 0x80113001, the 32 Hz reading for 111 and the @ENTRY flag, plus the helpers Engine.Connect, Engine.Station and Engine.HResult. The capacity growing with a second node is probably true of how sync sampling reserves bandwidth, and I am pinning it as intended behaviour. The same goes for a refused add or refused rate leaving no trace. If the provider turns out not to behave that way, these cases will show where.

No existing assertion is dropped or loosened. The added cases are new facts or extra lines in existing tests, and every test still ends with controller.Disconnect(), as the others do. No production behaviour changes, and I need no new imports: CaoManagedProvVariableBase, SimulatedBaseStation and the xunit asserts are already in scope.

@@ -21,6 +21,22 @@
         }
 
         [Fact]
+        public void AddNode_SecondNodeAddsToTheNetworkCapacity()
+        {
+            CaoManagedProvController controller = Engine.Connect(Engine.Station());
+            CaoManagedProvVariableBase capacity = controller.AddVariable("@NETWORKCAPACITY", "");
+            controller.AddExtension("Node1", "AddressNo=1, Sampling=111");
+            float one = (float)capacity.Value;
+
+            // Each node in sync sampling takes its own share, so a second node raises the capacity further.
+            CaoManagedProvExtensionBase second = controller.AddExtension("Node2", "AddressNo=2, Sampling=111");
+
+            Assert.Equal(true, second.AddVariable("@ENTRY", "").Value);
+            Assert.True((float)capacity.Value > one);
+            controller.Disconnect();
+        }
+
+        [Fact]
         public void AddNode_RefusesBadOptionsAndANodeAddedTwice()
         {
             CaoManagedProvController controller = Engine.Connect(Engine.Station());
@@ -32,6 +48,8 @@
             Assert.Equal(unchecked((int)0x80111022), Engine.HResult(() => controller.AddExtension("Node", "AddressNo=one")));
             Assert.Equal(unchecked((int)0x80111023), Engine.HResult(() => controller.AddExtension("Node", "AddressNo=1")));
             Assert.Equal(unchecked((int)0x80111024), Engine.HResult(() => controller.AddExtension("Node", "AddressNo=2, Sampling=fast")));
+            // A refused add holds on to no address, so address 2 is still free afterwards.
+            controller.AddExtension("Node2", "AddressNo=2");
             controller.Disconnect();
         }
 
@@ -47,6 +65,7 @@
             // SettoIdle returns the state it reached, as a ushort.
             Assert.Equal((ushort)DeviceState.deviceState_idle, node.Execute("SettoIdle", null));
             Assert.Equal(true, node.Execute("Ping", null));
+            Assert.Equal(true, node.Execute("PING", null));
             Assert.Equal(false, absent.Execute("PING", null));
             Assert.Equal(new List<byte> { 1, 2, 3 }, node.Execute("GetActiveChannels", null));
             Assert.Equal(true, node.Execute("EntrySampling", null));
@@ -84,6 +103,22 @@
         }
 
         [Fact]
+        public void Variables_KeepEachNodeApart()
+        {
+            SimulatedBaseStation station = Engine.Station();
+            CaoManagedProvController controller = Engine.Connect(station);
+            // Two nodes on one controller each read their own device, not the first one added.
+            CaoManagedProvExtensionBase first = controller.AddExtension("Node1", "AddressNo=1");
+            CaoManagedProvExtensionBase second = controller.AddExtension("Node2", "AddressNo=2");
+
+            Assert.Equal(station.Nodes[0].Serial, first.AddVariable("@SERIALNO", "").Value);
+            Assert.Equal(station.Nodes[1].Serial, second.AddVariable("@SERIALNO", "").Value);
+            Assert.Equal(station.Nodes[0].Name, first.AddVariable("@CLOUD_NAME", "").Value);
+            Assert.Equal(station.Nodes[1].Name, second.AddVariable("@CLOUD_NAME", "").Value);
+            controller.Disconnect();
+        }
+
+        [Fact]
         public void Sampling_WritesAWholeNumberRate()
         {
             CaoManagedProvController controller = Engine.Connect(Engine.Station());
@@ -95,6 +130,23 @@
             Assert.Equal(WirelessTypes.WirelessSampleRate.sampleRate_32Hz, sampling.Value);
             Assert.Equal(unchecked((int)0x80070057), Engine.HResult(() => sampling.Value = 1.5));
             Assert.Equal(unchecked((int)0x80113001), Engine.HResult(() => sampling.Value = uint.MaxValue));
+            controller.Disconnect();
+        }
+
+        [Fact]
+        public void Sampling_LeavesOtherNodesAlone()
+        {
+            CaoManagedProvController controller = Engine.Connect(Engine.Station());
+            CaoManagedProvVariableBase sampling = controller.AddExtension("Node1", "AddressNo=1").AddVariable("@SAMPLING", "");
+            CaoManagedProvVariableBase other = controller.AddExtension("Node2", "AddressNo=2").AddVariable("@SAMPLING", "");
+            object before = other.Value;
+
+            // Writing one node's rate reaches that node only, and a refused rate changes nothing.
+            sampling.Value = "111";
+            Assert.Equal(WirelessTypes.WirelessSampleRate.sampleRate_32Hz, sampling.Value);
+            Assert.Equal(before, other.Value);
+            Assert.Equal(unchecked((int)0x80113001), Engine.HResult(() => sampling.Value = uint.MaxValue));
+            Assert.Equal(WirelessTypes.WirelessSampleRate.sampleRate_32Hz, sampling.Value);
             controller.Disconnect();
         }
 
@@ -113,5 +165,24 @@
             controller.AddExtension("Node1", "AddressNo=1");
             controller.Disconnect();
         }
+
+        [Fact]
+        public void Release_KeepsTheOtherNodes()
+        {
+            CaoManagedProvController controller = Engine.Connect(Engine.Station());
+            CaoManagedProvExtensionBase first = controller.AddExtension("Node1", "AddressNo=1");
+            CaoManagedProvExtensionBase second = controller.AddExtension("Node2", "AddressNo=2");
+
+            // Disposing one node leaves the other in sync sampling and in the node list, and only
+            // the disposed address becomes free again.
+            first.Dispose();
+
+            Assert.True((float)controller.AddVariable("@NETWORKCAPACITY", "").Value > 0);
+            Assert.Single(controller.BaseStationFeature.WirelessNodeFeatureManager);
+            Assert.Equal(true, second.AddVariable("@ENTRY", "").Value);
+            Assert.Equal(unchecked((int)0x80111023), Engine.HResult(() => controller.AddExtension("Node", "AddressNo=2")));
+            controller.AddExtension("Node1", "AddressNo=1");
+            controller.Disconnect();
+        }
     }
 }
